Conditions on a command can only compare one column with one value. Matching a set of ids means chaining Or calls, which no longer belong together once an And stands beside them, and a range takes two conditions. Callers should be able to start or extend the WHERE with a set of values or an inclusive range. A null in the set should match null columns; an empty set or a null bound should be refused. Every placeholder must line up with its value's position in the row. WHERE rows of unequal length should be refused rather than run with leftover values, and a refused condition should leave the command unchanged.

The builder knows one shape of condition: a column, an operator and a single placeholder. Where writes its clause with a fixed @id0, and Boolean, which serves And and Or, writes @id followed by the number of clauses already present. Both then put exactly one value in row 0. That is consistent as long as one clause means one value, and this assumption is what stands in the way of sets and ranges.

The workaround for a set is a chain of Or calls, and it breaks quietly. Where("owner", 3).And("id", 4).Or("id", 7) yields the clauses WHERE owner = @id0, AND id = @id1 and OR id = @id2. SQL binds AND tighter than OR, so this matches id 7 for any owner at all. The builder offers no brackets, so a caller cannot express the intended meaning in that order. An IN list is one condition and has no such trouble.

Passing "IN" as the operator to the existing three-argument methods does not help either. It gives id IN @id0 with one parameter behind it, and a parameter holds one value, not a list. The placeholders have to be written out one per value, so the builder itself must know how many there are.

I therefore want one shared path that adds a condition with any number of values. It receives the keyword, the values and a small function that writes the condition text once it is told the index of its first placeholder. That index is the number of values already in row 0. SetWhereValues copies values into parameters by position, so the position in the row is the only index that is right by construction; the clause count merely coincides with it today.

For example, take Where("a", 1), then a set of 7 and 9 on b, then And("c", 5). Row 0 becomes 1, 7, 9, 5. If numbering still followed the clause count, the last clause would be AND c = @id2, because two clauses precede it, and @id2 carries 9. Numbering by the row gives AND c = @id3, which carries 5. The set itself reads AND b IN (@id1, @id2).

For commands built only from Where, And and Or, the text stays what it is. Where("a", 1) still gives WHERE a = @id0, since the row is empty at that point, and And("b", 2) still gives AND b = @id1, since the row holds one value. The two numberings differ only if a row is supplied before the first condition. AddWhereValues with a row holding 5, followed by Where("a", 7), now yields @id0, which carries 5 even though the caller asked for 7; with the new numbering it yields @id1, which carries 7.

Null needs care in a set. In SQL a null inside an IN list matches nothing, while Where with a null value already switches to "is" so that it does match. A set should behave the same way, so I take nulls out of the list and test them once with "is". A set of 7, null and 9 placed first becomes WHERE (b IN (@id0, @id1) OR b is @id2), with the row 7, 9, null. The brackets matter for the same precedence reason as above. A set with nothing but nulls reduces to b is @id0.

An empty set has no single obvious reading. It could match nothing, or a caller might suppose that no restriction applies, and for a delete that difference is severe. I prefer an ArgumentException that names the column, because the caller can easily decide what to do before building the command. A null bound in a range gets an ArgumentNullException, since a BETWEEN with a null bound never matches a row and almost certainly hides a mistake. Both bounds belong to the range, as BETWEEN defines it.

Sets also make row lengths a live matter. SetWhereValues walks whichever row it is given and overwrites only as many parameters as that row has values. With three ids in row 0 and two in row 1, @id2 still holds the third id from row 0 when row 1 runs, so a delete would silently target that id again. A longer row fails today with an index error that says little.

I check the length at binding time instead of in AddWhereValues. Rows can also arrive through the subclasses' Merge, which probably touches the lists directly, and binding is where all of them pass. Comparing against row 0 is right because BuildWhereParams takes its parameter count from that row. The cost is that rows before the bad one may already have executed, but the work runs inside a transaction that the caller can roll back.

Centralising the checks also fixes an awkward order. Today both Where and Boolean add their clause before they find out that the command has several value rows. The exception is thrown, yet the clause remains in WhereClauses without a value. With all checks ahead of the first change, a refused condition leaves nothing behind. The existing messages, and the situations that raise them, stay the same.

Merging should fit without further work. DeleteCommand and MergeValuesCommand both compare SqlCommand when deciding whether they can merge, so two sets of equal size on the same column share their text and can become two rows, while sets of different sizes, or one with a null and one without, have different text and stay apart. DeserialisedCommand goes through BuildWhereParams and SetWhereValues, which handle any number of values. It still has to be checked that no subclass numbers placeholders on its own.

I give the set and range forms their own names rather than more overloads of Where. The two-argument Where takes an object, so a list passed there compiles today as a single value, and an overload on a sequence would change what such calls resolve to. The set methods are generic so that a list of integers can be passed without converting it first. I do not cap the size of a set: databases limit the number of parameters, but that limit belongs to the provider, and splitting a set would alter the meaning of the command.

Tests should pin the text and the row together, since either alone can look right. I would cover a comparison, a set and another comparison in sequence; a set with a null in the middle; a set of only nulls; a range after an And; and the unchanged text of plain Where, And and Or. On the refusing side: an empty set, a null bound, a second WHERE, and a condition on a command with two rows, asserting that the clause list has not grown. Finally, rows of three and two values should raise the new error instead of running the second one.

@@ -1,7 +1,8 @@
 /*
  * Base for SQL commands that run inside a DbTransaction. Run wraps SqlCommand in a DbCommand bound
  * to the transaction and passes it to RunSql, which by default executes it once. Column values and
- * WHERE values are kept as lists of rows. Value, Where, And and Or fill only row 0, while
+ * WHERE values are kept as lists of rows; one condition may take several values of a row. Value
+ * and the Where, And and Or methods, with their In and Between forms, fill only row 0, while
  * AddValues, AddWhereValues and the subclasses' Merge add further rows; once there is more than
  * one row, Value and the Where family refuse more input. Builders that change columns or
  * conditions clear SqlCommand, so text built for an older column or condition list is not reused.
@@ -97,9 +98,25 @@
 		/// </summary>
 		protected List<List<object>> ColumnValues = new List<List<object>>();
 
+        /// <summary>
+        /// One entry per condition, beginning with its keyword. An entry may hold several
+        /// placeholders.
+        /// </summary>
         protected List<string> WhereClauses { get; set; }
 
+        /// <summary>
+        /// One inner list per row. The value at position i belongs to placeholder @id{i}, so every
+        /// row must be as long as row 0.
+        /// </summary>
         protected List<List<object>> WhereValues { get; set; }
+
+        /// <summary>
+        /// Parameter name for a position in a WHERE row; clauses refer to it with a leading "@".
+        /// </summary>
+        private static string WhereParamName(int index)
+        {
+            return string.Format("id{0}", index);
+        }
 
         protected List<DbParameter> BuildWhereParams(DbCommand dbCommand)
         {
@@ -109,7 +126,7 @@
             for (int i = 0; i < whereCount; i++)
             {
                 var param = dbCommand.CreateParameter();
-                param.ParameterName = string.Format("id{0}", i);
+                param.ParameterName = WhereParamName(i);
                 whereParams.Add(param);
                 dbCommand.Parameters.Add(param);
             }
@@ -119,10 +136,19 @@
 
 		/// <summary>
 		/// Copies row idIndex into the parameters from BuildWhereParams by position, so the same
-		/// parameters can be refilled before each execution.
+		/// parameters can be refilled before each execution. Throws if the row is not as long as
+		/// row 0, which BuildWhereParams sized the parameters from.
 		/// </summary>
 		protected void SetWhereValues(List<DbParameter> whereParams, int idIndex)
 		{
+            // A shorter row would leave values of the previous row in the last parameters.
+            if (WhereValues[idIndex].Count != WhereValues[0].Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WHERE row {0} has {1} values, but row 0 has {2}",
+                    idIndex, WhereValues[idIndex].Count, WhereValues[0].Count));
+            }
+
             int index = 0;
             foreach (var whereValue in WhereValues[idIndex])
 			{
@@ -181,83 +207,190 @@
 
         public Command Where(string columnName, string operatorName, object value)
         {
-            // Only one WHERE may be started; further conditions go through And or Or.
-            if (WhereClauses.Count > 0)
-            {
-                throw new InvalidOperationException("Can't add more than one WHERE clause");
-            }
-
-            WhereClauses.Add("WHERE " + columnName + " " + operatorName + " @id0");
+            return AddComparison("WHERE", columnName, operatorName, value);
+        }
+
+        /// <summary>
+        /// Starts the WHERE with a condition that holds when the column equals any of the values. A
+        /// null among them matches rows where the column is null. An empty list is refused.
+        /// </summary>
+        public Command WhereIn<T>(string columnName, IEnumerable<T> values)
+        {
+            return AddInCondition("WHERE", columnName, values);
+        }
+
+        /// <summary>
+        /// Starts the WHERE with a range condition. Both bounds belong to the range and neither may
+        /// be null.
+        /// </summary>
+        public Command WhereBetween(string columnName, object low, object high)
+        {
+            return AddBetweenCondition("WHERE", columnName, low, high);
+        }
+
+        public Command And(string columnName, object value)
+        {
+            return And(columnName, value == null ? "is" : "=", value);
+        }
+
+        public Command And(string columnName, string operatorName, object value)
+        {
+            return AddComparison("AND", columnName, operatorName, value);
+        }
+
+        /// <summary>
+        /// Adds the condition described at WhereIn with AND.
+        /// </summary>
+        public Command AndIn<T>(string columnName, IEnumerable<T> values)
+        {
+            return AddInCondition("AND", columnName, values);
+        }
+
+        /// <summary>
+        /// Adds the condition described at WhereBetween with AND.
+        /// </summary>
+        public Command AndBetween(string columnName, object low, object high)
+        {
+            return AddBetweenCondition("AND", columnName, low, high);
+        }
+
+        public Command Or(string columnName, object value)
+        {
+            return Or(columnName, value == null ? "is" : "=", value);
+        }
+
+        public Command Or(string columnName, string operatorName, object value)
+        {
+            return AddComparison("OR", columnName, operatorName, value);
+        }
+
+        /// <summary>
+        /// Adds the condition described at WhereIn with OR.
+        /// </summary>
+        public Command OrIn<T>(string columnName, IEnumerable<T> values)
+        {
+            return AddInCondition("OR", columnName, values);
+        }
+
+        /// <summary>
+        /// Adds the condition described at WhereBetween with OR.
+        /// </summary>
+        public Command OrBetween(string columnName, object low, object high)
+        {
+            return AddBetweenCondition("OR", columnName, low, high);
+        }
+
+        private Command AddComparison(string keyword, string columnName, string operatorName, object value)
+        {
+            return AddCondition(keyword, new List<object> { value },
+                firstIndex => columnName + " " + operatorName + " @" + WhereParamName(firstIndex));
+        }
+
+        private Command AddInCondition<T>(string keyword, string columnName, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            var allValues = values.Cast<object>().ToList();
+            if (allValues.Count == 0)
+            {
+                throw new ArgumentException("Can't match " + columnName + " against an empty list", "values");
+            }
+
+            // A null inside an IN list matches no row, so nulls are left out of the list and tested
+            // once with "is", after the listed values.
+            var rowValues = allValues.Where(value => value != null).ToList();
+            int listCount = rowValues.Count;
+            bool hasNull = listCount < allValues.Count;
+            if (hasNull)
+            {
+                rowValues.Add(null);
+            }
+
+            return AddCondition(keyword, rowValues,
+                firstIndex => BuildInCondition(columnName, firstIndex, listCount, hasNull));
+        }
+
+        private static string BuildInCondition(string columnName, int firstIndex, int listCount, bool hasNull)
+        {
+            var nullCondition = columnName + " is @" + WhereParamName(firstIndex + listCount);
+            if (listCount == 0)
+            {
+                return nullCondition;
+            }
+
+            var placeholders = Enumerable.Range(firstIndex, listCount).Select(index => "@" + WhereParamName(index));
+            var listCondition = columnName + " IN (" + string.Join(", ", placeholders) + ")";
+
+            // The brackets keep the OR together when an AND condition stands beside it.
+            return hasNull ? "(" + listCondition + " OR " + nullCondition + ")" : listCondition;
+        }
+
+        private Command AddBetweenCondition(string keyword, string columnName, object low, object high)
+        {
+            // With a null bound the range would match no row.
+            if (low == null || high == null)
+            {
+                throw new ArgumentNullException(low == null ? "low" : "high");
+            }
+
+            return AddCondition(keyword, new List<object> { low, high },
+                firstIndex => columnName + " BETWEEN @" + WhereParamName(firstIndex)
+                    + " AND @" + WhereParamName(firstIndex + 1));
+        }
+
+        /// <summary>
+        /// Adds one condition and its values to row 0. buildCondition gets the index of the
+        /// condition's first placeholder and returns the text that follows the keyword. All checks
+        /// come before any change, so a refused condition leaves the command as it was.
+        /// </summary>
+        private Command AddCondition(string keyword, List<object> values, Func<int, string> buildCondition)
+        {
+            // Only one WHERE may be started; further conditions go through the And and Or methods.
+            if (keyword == "WHERE")
+            {
+                if (WhereClauses.Count > 0)
+                {
+                    throw new InvalidOperationException("Can't add more than one WHERE clause");
+                }
+            }
+            else if (WhereClauses.Count < 1 || WhereValues.Count == 0)
+            {
+                throw new InvalidOperationException("Can't add " + keyword + " clause to a command with no WHERE");
+            }
+
+            if (WhereValues.Count > 1)
+            {
+                throw new InvalidOperationException("Can't add where clauses to an already merged command");
+            }
 
             if (WhereValues.Count == 0)
             {
-                var values = new List<object> { value };
-                WhereValues.Add(values);
-            }
-            else if (WhereValues.Count == 1)
-			{
-				WhereValues[0].Add(value);
-			}
-			else
-			{
-				throw new InvalidOperationException("Can't add where clauses to an already merged command");
-			}
+                WhereValues.Add(new List<object>());
+            }
+
+            // The first placeholder index is the number of values already in row 0. After
+            // Where("a", 1) that is 1, so And("b", 2) writes "AND b = @id1", which matches the
+            // second value in the row.
+            var row = WhereValues[0];
+            WhereClauses.Add(keyword + " " + buildCondition(row.Count));
+            row.AddRange(values);
 
             SqlCommand = null;
             return this;
         }
 
-        public Command And(string columnName, object value)
-        {
-            return And(columnName, value == null ? "is" : "=", value);
-        }
-
-        public Command And(string columnName, string operatorName, object value)
-        {
-            return Boolean("AND", columnName, operatorName, value);
-        }
-
-        public Command Or(string columnName, object value)
-        {
-            return Or(columnName, value == null ? "is" : "=", value);
-        }
-
-        public Command Or(string columnName, string operatorName, object value)
-        {
-            return Boolean("OR", columnName, operatorName, value);
-        }
-
-        private Command Boolean(string operation, string columnName, string operatorName, object value)
-        {
-            if (WhereClauses.Count < 1)
-            {
-                throw new InvalidOperationException("Can't add " + operation + " clause to a command with no WHERE");
-            }
-
-            // The placeholder index is the number of existing clauses. After Where("a", 1) the
-            // count is 1, so And("b", 2) writes "AND b = @id1", which matches the second value in
-            // row 0.
-            WhereClauses.Add(string.Format("{0} {1} {2} @id{3}", operation, columnName, operatorName, WhereClauses.Count));
-
-            if (WhereValues.Count == 0)
-            {
-                throw new InvalidOperationException("Can't add " + operation + " clause to a command with no WHERE");
-            }
-
-            if (WhereValues.Count == 1)
-            {
-                WhereValues[0].Add(value);
-            }
-            else
-            {
-                throw new InvalidOperationException("Can't add where clauses to an already merged command");
-            }
+        public Command Columns(params string[] columnNames)
+        {
+            this.ColumnNames.AddRange(columnNames);
 
             SqlCommand = null;
             return this;
         }
 
-        public Command Columns(params string[] columnNames)
+        public Command Columns(IEnumerable<string> columnNames)
         {
             this.ColumnNames.AddRange(columnNames);
 
@@ -265,17 +398,9 @@
             return this;
         }
 
-        public Command Columns(IEnumerable<string> columnNames)
-        {
-            this.ColumnNames.AddRange(columnNames);
-
-            SqlCommand = null;
-            return this;
-        }
-
         /// <summary>
         /// Each key field of the selector becomes one condition, and the WhereValues test decides
-        /// between Where and And. The first becomes WHERE unless Where was already called, in which
+        /// between Where and And. The first becomes WHERE unless a condition was already added, in which
         /// case every field becomes AND.
         /// </summary>
         public Command Where<T>(DbObjectSelector<T> selector) where T : new()
@@ -303,6 +428,10 @@
 	        ColumnValues.Add(values);
 	    }
 
+	    /// <summary>
+	    /// Appends a full row of WHERE values for another execution. It needs one value for each
+	    /// placeholder, in placeholder order; an In or Between condition has several.
+	    /// </summary>
 	    public void AddWhereValues(List<object> values)
 	    {
 	        WhereValues.Add(values);
@@ -310,7 +439,8 @@
 
 	    /// <summary>
 	    /// Empties both row lists, creating them if null, so the command can be refilled through
-	    /// AddValues and AddWhereValues. Column names, clauses and SqlCommand are left as they are.
+	    /// AddValues and AddWhereValues. Column names, clauses and SqlCommand are left as they are,
+	    /// so a refilled WHERE row needs as many values as the clauses have placeholders.
 	    /// </summary>
 	    public void ClearValues()
 	    {
